The IM window always opens at its default place. A user who moves it, closes it and opens it again in the same session has to move it again each time. A reopened window should come back where the last one was closed, including when it was closed while minimized. If that place is no longer on the desktop, it should open at the default place. The size and the first opening stay as they are.

The constructor finishes with InitializeComponent and nothing after it touches the window's place, so each new IMWindow takes whatever start position its markup and the system give it. The view model holds the window in a settable ImWin property, and elsewhere in the program an IM window is made with new IMWindow() and then shown. A reopened window is therefore probably a fresh object, and anything the user did to the previous one dies with it. The position has to live outside the instance.

A private static Rect on the class is enough for that. It starts as Rect.Empty, which doubles as "no window has been closed yet". I considered saving the position to user settings so that it survives a restart, but that brings in a stored format for what is a within-session annoyance. I also leave the size alone: whether this window is meant to be resizable is decided in its markup, and restoring a size could fight with that.

The moment of reading matters. Closed is too late, because RestoreBounds returns an empty rectangle once the window handle is gone, so I read it in Closing. I use RestoreBounds and not Left and Top because a minimized window has no useful current position, while RestoreBounds still gives its normal one. An empty result, as for a window closed without ever being shown, must not overwrite a good earlier value. If some other handler cancels the close, the recorded value is merely early and the next close replaces it.

Restoring has to come after InitializeComponent, otherwise values from the markup would overwrite it, and WindowStartupLocation must be Manual or a centred start could win over Left and Top. Take a window closed at 300, 200 with size 900 by 600 on a single 1920 by 1080 desktop. Today the next one ignores this and opens at the default place; with the change its top centre, 750, 200, lies on the desktop, so it opens at 300, 200. Now take one closed at 2400, 100 on a second monitor that is then unplugged. Its top centre is 2850, 100, outside the desktop, so nothing is set and the default applies. I test the top centre because some of the upper part should be reachable for dragging.

The desktop rectangle is the virtual screen, whose left and top can be negative when a monitor sits to the left or above, so those origins must be used and not zero. It is a bounding box, so with monitors of unequal height a point in the uncovered corner still passes; I accept that. A test on an STA thread should pin down four things: the first window keeps its default start location, a second one takes the first one's Left and Top, closing while minimized records the normal position, and an off-desktop position is ignored.

@@ -66,6 +66,10 @@
         }
         #endregion
 
+        // Normal-state bounds of the most recently closed IM window, kept only while the process
+        // runs; Rect.Empty until a window has been closed.
+        private static Rect lastBounds = Rect.Empty;
+
         public IMWindow()
         {
             this.DataContext = IMVM.Instance;
@@ -116,6 +120,39 @@
             };
 
             InitializeComponent();
+
+            // Read in Closing and not in Closed: RestoreBounds is empty once the window handle is
+            // gone. It also gives the normal position of a window closed while minimized.
+            Closing += (s, e) =>
+            {
+                try
+                {
+                    var bounds = this.RestoreBounds;
+                    if (!bounds.IsEmpty) lastBounds = bounds;
+                }
+                catch
+                { }
+            };
+
+            RestoreLastPosition();
+        }
+
+        /// <summary>
+        /// Places this window where the last one was closed. The default start position is kept
+        /// when there is no earlier window or its top centre is no longer on the desktop.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (lastBounds.IsEmpty) return;
+
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var topCentre = new Point(lastBounds.Left + lastBounds.Width / 2, lastBounds.Top);
+            if (!desktop.Contains(topCentre)) return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
         }
 
         private void IMWindow_Loaded(object sender, RoutedEventArgs e)
